The configuration tests cover only the path that changes the terminal's caixa. That path flips caixa 2 from mobile to PDV before it starts. Two things the cashier relies on are never checked. First, a mobile caixa, which the seed data has, must not be offered in SELECIONAR CAIXA. Second, confirming the configuration without changing anything must leave the running sale screen and the saved configuration as they are. Both should be covered. The caixa-selection steps the new cases share with the existing test should read as steps, not be repeated inline.

The existing configuration test, ConfiguracaoGravadaRelidaETrocaDeCaixa, builds its own scenario through the `semear` callback. It changes the ERP row of caixa 2 so that `tipoPdv` and `tpoPdv` become "PDV". The comment above that line says why: in the seed, caixa 2 is mobile, and a mobile caixa cannot be picked for the terminal. The test then waits for the selection screen to finish loading with `Caixas.Count: 2`. The rule it mentions is never exercised. No test opens the selection on the untouched seed and checks that the mobile caixa stays out of the list. If the filter on `tipoPdv` broke, the only test in this area would still pass, because it removes the mobile caixa before looking.

The second gap is the other half of the "a sessão é refeita" comment. When the configuration is confirmed with caixa 2, the test waits for a new `VendaViewModel` that differs from `s.Tela`, with `ProcessandoTrocaCaixa` false. The opposite case is not covered: confirming with nothing changed. Rebuilding the session there would be a real annoyance at the counter. The cashier would tap the caixa number by accident, confirm, and lose the sale screen. A test should pin down that the same view model stays as `DataContext`, and that `ConfigMaquinaRepositorio.LerAsync` reads back the same `NumCaixa` and `Impressora1` as before.

Both new cases need steps the existing test already writes inline. Four of them matter here, and the first already shows up twice. The first picks the printer ComboBox as the first visible one in the window. The second clicks the CAIXA tab and then SELECIONAR CAIXA. The third waits for `SelecionarCaixaWindow` to load. The fourth taps the middle of the `ListBoxItem` whose `DataContext` is the wanted `CaixaEscolhivel`. I would rather lift these into small private helpers next to `AbrirConfiguracaoAsync` and `Campo` than copy them. Those two helpers already set the pattern: a short summary comment that describes the screen as the cashier uses it.

The wait needs some care. Today the test waits on `SelecionarCaixaViewModel { Carregando: false, Caixas.Count: 2 }`. One helper could wait only for `Carregando: false` and let each test check the count afterwards. That is weaker, though. If the list is filled a moment after `Carregando` drops, the count check could race. So the helper takes the expected number of caixas and waits for both conditions together. The existing test passes 2, which keeps its check exactly as strict as it is now. The mobile case passes 1.

Why 1? The numbers follow from the existing test. With caixa 2 turned into a PDV, the ERP offers two caixas. On the untouched seed the only difference is that caixa 2 stays mobile. So the list should hold one caixa fewer, which is exactly one. The new case waits for `Caixas.Count` to reach 1. It then requires exactly one `ListBoxItem` in the visual tree, and that item's `DataContext` must be a `CaixaEscolhivel` whose `NumPdv` is not 2. With a single row, virtualization cannot hide anything, so `Assert.Single` over the visual descendants is sound.

The tap helper takes the caixa number and matches `i.DataContext is CaixaEscolhivel c && c.NumPdv == numPdv`. The existing pattern `{ NumPdv: 2 }` shows `NumPdv` compares with an integer literal. The comparison against an `int` parameter should compile whether the property is `int` or a wider integral type. The tap computes the middle with `TranslatePoint` and calls `MouseDown` and `MouseUp` on the selection window, as today. For caixa 2 in the existing test, the behaviour is the same as the inline code it replaces.

The printer helper returns the first `ComboBox` with `IsEffectivelyVisible`. Both places that look up impressora 1 use it. In the existing test, `"Termica"` before the change and `"Laser"` after reopening are still asserted against the same control.

For the no-change case I open the session as the other configuration test does. I call `AbrirAsync(abrirCaixa: false)`, then `ConfigurarImpressoraAsync`, because that test calls it before touching the configuration and the configuration probably depends on it. Before opening the window I keep two things: the result of `LerAsync`, and `s.Tela`. Then I open the configuration with `AbrirConfiguracaoAsync` and click "CONFIRMAR (ENTER)". I don't press Enter here. The existing test only relies on Enter after putting focus on a ComboBox, and where focus lands when the window opens is not something I want this case to depend on.

The wait reuses the same condition shape as the caixa-change case: the window is no longer visible, and `s.Principal.DataContext` is a `VendaViewModel` with `ProcessandoTrocaCaixa: false`. If the confirmation started a rebuild, that flag should hold the wait until the rebuild ends. Then `Assert.Same(tela, s.Principal.DataContext)` catches a replaced screen instead of passing by luck while the rebuild is still running. Afterwards the configuration read back from the repository must match the first read in `NumCaixa` and `Impressora1`.

I considered also comparing the view model's `NumCaixa` string with the stored number. In the existing test the view model holds "2" while the repository holds 2, so the mapping is probably just `ToString`. But I don't know how an unset caixa is shown, so I leave that out rather than assert a guess.

In the existing test, the stretch from reopening to the tap collapses to a few lines, but it keeps every check it had. "Laser" is still asserted on the visible printer. The selection still must reach two loaded caixas. Caixa 2 is still tapped and confirmed. `NumCaixa` must still read "2", and the session must still be rebuilt on caixa 2 with "Caixa 2 aplicado." Nothing is loosened. The waits are the same conditions, just written in one place.

Nothing outside the test class changes. The helpers are private and only call what the file already calls: `SessaoDeTeste.Clicar`, `JanelaAsync`, `AppDeTeste.EsperarAsync`, the headless mouse extensions and `GetVisualDescendants`. No new import is needed. The class summary, "a configuração do caixa (toque no caixa) como o caixa os usa", still describes what the class covers. The policy `Fact` and the customer-registration test are left as they are.

@@ -61,7 +61,7 @@
         // Na aba IMPRESSORAS a impressora 1 passa de Termica a Laser (↑); Enter fora de campo de texto grava.
         var cfg = await AbrirConfiguracaoAsync(s);
         SessaoDeTeste.Clicar(cfg, "IMPRESSORAS");
-        var impressora1 = cfg.GetVisualDescendants().OfType<ComboBox>().First(c => c.IsEffectivelyVisible);
+        var impressora1 = ImpressoraVisivel(cfg);
         Assert.Equal("Termica", impressora1.SelectedItem);
         impressora1.Focus();
         s.Teclar(cfg, Key.Up);
@@ -71,15 +71,9 @@
         // Reaberta, mostra o que foi gravado; SELECIONAR CAIXA lista os caixas do ERP e o 2 é escolhido.
         cfg = await AbrirConfiguracaoAsync(s);
         SessaoDeTeste.Clicar(cfg, "IMPRESSORAS");
-        Assert.Equal("Laser", cfg.GetVisualDescendants().OfType<ComboBox>().First(c => c.IsEffectivelyVisible).SelectedItem);
-        SessaoDeTeste.Clicar(cfg, "CAIXA");
-        SessaoDeTeste.Clicar(cfg, "SELECIONAR CAIXA");
-        var selecao = await s.JanelaAsync<SelecionarCaixaWindow>();
-        await AppDeTeste.EsperarAsync(() => selecao.DataContext is SelecionarCaixaViewModel { Carregando: false, Caixas.Count: 2 });
-        var linha = selecao.GetVisualDescendants().OfType<ListBoxItem>().Single(i => i.DataContext is CaixaEscolhivel { NumPdv: 2 });
-        var meio = linha.TranslatePoint(new Point(linha.Bounds.Width / 2, linha.Bounds.Height / 2), selecao)!.Value;
-        selecao.MouseDown(meio, MouseButton.Left);
-        selecao.MouseUp(meio, MouseButton.Left);
+        Assert.Equal("Laser", ImpressoraVisivel(cfg).SelectedItem);
+        var selecao = await AbrirSelecaoDeCaixaAsync(s, cfg, caixas: 2);
+        Escolher(selecao, 2);
         SessaoDeTeste.Clicar(selecao, "CONFIRMAR");
         await AppDeTeste.EsperarAsync(() => !selecao.IsVisible);
         Assert.Equal("2", Assert.IsType<ConfiguracaoViewModel>(cfg.DataContext).NumCaixa);
@@ -93,6 +87,37 @@
         Assert.Equal(("CAIXA 2", "Caixa 2 aplicado."), (tela.Caixa, tela.Mensagem));
         var gravada = await new ConfigMaquinaRepositorio(s.Erp.Banco.Fabrica).LerAsync();
         Assert.Equal((2, "Laser"), (gravada.NumCaixa, gravada.Impressora1));
+    }
+
+    [AvaloniaFact]
+    public async Task SelecaoDeCaixaNaoOfereceOCaixaMobile()
+    {
+        // Na semente o caixa 2 da loja é mobile: a lista do ERP o deixa de fora e só resta um caixa.
+        await using var s = await SessaoDeTeste.AbrirAsync(abrirCaixa: false);
+        await s.ConfigurarImpressoraAsync();
+
+        var cfg = await AbrirConfiguracaoAsync(s);
+        var selecao = await AbrirSelecaoDeCaixaAsync(s, cfg, caixas: 1);
+        var linha = Assert.Single(selecao.GetVisualDescendants().OfType<ListBoxItem>());
+        Assert.True(linha.DataContext is CaixaEscolhivel { NumPdv: not 2 }, "O caixa mobile foi oferecido.");
+    }
+
+    [AvaloniaFact]
+    public async Task ConfirmarSemMudarOCaixaNaoRefazASessao()
+    {
+        await using var s = await SessaoDeTeste.AbrirAsync(abrirCaixa: false);
+        await s.ConfigurarImpressoraAsync();
+        var repositorio = new ConfigMaquinaRepositorio(s.Erp.Banco.Fabrica);
+        var antes = await repositorio.LerAsync();
+        var tela = s.Tela;
+
+        // Confirmada sem mudança, a configuração fecha e o caixa segue na mesma tela, com a mesma gravação.
+        var cfg = await AbrirConfiguracaoAsync(s);
+        SessaoDeTeste.Clicar(cfg, "CONFIRMAR (ENTER)");
+        await AppDeTeste.EsperarAsync(() => !cfg.IsVisible && s.Principal.DataContext is VendaViewModel { ProcessandoTrocaCaixa: false });
+        Assert.Same(tela, s.Principal.DataContext);
+        var depois = await repositorio.LerAsync();
+        Assert.Equal((antes.NumCaixa, antes.Impressora1), (depois.NumCaixa, depois.Impressora1));
     }
 
     [Fact]
@@ -117,6 +142,29 @@
         return s.Abertas().OfType<ConfiguracaoWindow>().Single();
     }
 
+    /// <summary>Na aba CAIXA, SELECIONAR CAIXA abre a lista dos caixas do ERP; espera a carga trazer os <paramref name="caixas"/>.</summary>
+    private static async Task<SelecionarCaixaWindow> AbrirSelecaoDeCaixaAsync(SessaoDeTeste s, ConfiguracaoWindow cfg, int caixas)
+    {
+        SessaoDeTeste.Clicar(cfg, "CAIXA");
+        SessaoDeTeste.Clicar(cfg, "SELECIONAR CAIXA");
+        var selecao = await s.JanelaAsync<SelecionarCaixaWindow>();
+        await AppDeTeste.EsperarAsync(() => selecao.DataContext is SelecionarCaixaViewModel { Carregando: false } v && v.Caixas.Count == caixas);
+        return selecao;
+    }
+
+    /// <summary>Toca no meio da linha do caixa, como o caixa faz com o dedo.</summary>
+    private static void Escolher(SelecionarCaixaWindow selecao, int numPdv)
+    {
+        var linha = selecao.GetVisualDescendants().OfType<ListBoxItem>().Single(i => i.DataContext is CaixaEscolhivel c && c.NumPdv == numPdv);
+        var meio = linha.TranslatePoint(new Point(linha.Bounds.Width / 2, linha.Bounds.Height / 2), selecao)!.Value;
+        selecao.MouseDown(meio, MouseButton.Left);
+        selecao.MouseUp(meio, MouseButton.Left);
+    }
+
+    /// <summary>A impressora 1: a primeira lista de escolha visível na aba IMPRESSORAS.</summary>
+    private static ComboBox ImpressoraVisivel(ConfiguracaoWindow cfg) =>
+        cfg.GetVisualDescendants().OfType<ComboBox>().First(c => c.IsEffectivelyVisible);
+
     /// <summary>O campo de texto sob o rótulo (os do cadastro de cliente não têm nome).</summary>
     private static TextBox Campo(Window janela, string rotulo) => janela.GetVisualDescendants().OfType<StackPanel>()
         .First(p => p.Children.OfType<TextBlock>().Any(t => t.Text == rotulo)).Children.OfType<TextBox>().Single();
